Desaturation can only be assigned, so an element jumps to its new greyness unless each caller builds its own animation. Let callers ask the effect to move gradually to a value over a given time. Targets outside 0 to 1 should be ignored, and the property must stay assignable afterwards.

Today the Desaturation setter only calls SetValue, so the new value applies at once. With 0.4 set, assigning 1.0 makes the effect fully desaturated in one step. A gradual change means every caller has to build a DoubleAnimation against DesaturationProperty. The obvious form of that has a trap: an animation that holds its end value keeps overriding the property, so later plain assignments seem to do nothing. The effect owns the property and its range, so I want the transition to live here, as a FadeTo method taking a target and a Duration.

I capture the current Desaturation as the start, assign the target as the property's own value, and run the animation with FillBehavior.Stop. When the clock ends, the property falls back to the target and nothing is left holding it. Assigning before BeginAnimation is safe on the UI thread, since no frame should be drawn between the two calls. From 0.4, a two-second fade to 1.0 passes through 0.7 after one second and ends at 1.0, and a later assignment of 0.2 takes effect normally. An assignment made during a fade shows only once the fade finishes. Starting another fade midway begins from the value reached so far.

The coercion callback keeps the current value when given something below 0 or above 1. Without a check of its own, a fade from 0.4 to 1.5 would climb and then stall close to 1, which differs from what assigning 1.5 does. I therefore make FadeTo return early for such a target, leaving 0.4 alone. Both places share one range test, IsOutOfRange_, with the same comparisons as now, so 0.0 and 1.0 remain accepted and coercion gives the same results.

Because FadeTo assigns the property, it replaces a one-way binding on it just as a direct assignment does, which seems the least surprising rule. A test should pin down the value after a completed fade, that a later assignment works, that a second fade starts from the intermediate value, and that targets of -0.1 and 1.5 change nothing.

@@ -62,13 +62,33 @@
             set { SetValue(DesaturationProperty, value); }
         }
 
+        // Moves Desaturation gradually from its current value to the given one. A target outside
+        // 0 to 1 is ignored. A value assigned during the fade shows once the fade has ended.
+        public void FadeTo(double desaturation, Duration duration)
+        {
+            if (IsOutOfRange_(desaturation))
+                return;
+
+            // The target becomes the property's own value and the animation stops at its end, so
+            // that it does not block later assignments.
+            DoubleAnimation fade =
+                new DoubleAnimation(Desaturation, desaturation, duration, FillBehavior.Stop);
+            Desaturation = desaturation;
+            BeginAnimation(DesaturationProperty, fade);
+        }
+
         private static object CoerceDesaturation_(DependencyObject d, object value)
         {
             DesaturateEffect effect = (DesaturateEffect)d;
             double newValue = (double)value;
             // An out-of-range value keeps the current Desaturation. For example, with 0.4 set,
             // assigning 1.5 or -0.1 leaves 0.4, while 0.0 and 1.0 are both accepted.
-            return newValue < 0 || newValue > 1 ? effect.Desaturation : newValue;
+            return IsOutOfRange_(newValue) ? effect.Desaturation : newValue;
+        }
+
+        private static bool IsOutOfRange_(double value)
+        {
+            return value < 0 || value > 1;
         }
     }
 }
